Every prompt in the standard dialog class spells out the whole VeldaLinMessageBox call itself: owner, text, title, buttons and icon. The pairings that make these dialogs consistent, such as a question icon on every question and an OK-only button on every failure notice, are copied by hand into each method. Adding a new prompt means copying one of these calls and risking a mismatched icon or button set. The shared parts should live in one place, and every existing dialog should look exactly as it does today.

Right now each public method in MessageBoxes calls VeldaLinMessageBox.Show directly with five arguments. The three question prompts (UnsavedChangesMessageBox, InvalidDialogDataMessageBox, DeleteRecordsQuestion) all pass MessageBoxIcon.Question. Two of them also pass MessageBoxButtons.YesNo, and the unsaved-changes prompt passes the caller's button set instead. The two failure notices (RecordDeletedMessageBox, DeletionNotSucceeded) both pass MessageBoxButtons.OK. They differ only in the icon: one uses Exclamation and the other uses Hand. RecordDeletedMessageBox also writes System.Environment.NewLine twice inside a long verbatim interpolated string. That line is hard to read, and it hides the one thing that varies, which is the exception text.

The real rule in this class is "questions get the question icon and default to Yes/No; failures get a single OK button". I want that rule stated once. I'll add two private helpers. AskQuestion takes owner, text, title and an optional button set that defaults to YesNo. ShowFailure takes owner, text, title and icon, and always uses OK. I'll also add a private read-only ParagraphBreak made of two NewLines. That way the record-deleted text reads as "explanation + break + exception" rather than a long interpolation.

One option is a single private helper that just forwards all five arguments. That would shorten the lines but would encode nothing, so the icon and button pairings would still be chosen per call. Another option is to make both failure notices use the same icon. That would change what users see, and the task is only about structure, so ShowFailure keeps the icon as a parameter. I also leave the wording, titles and the ternary in DeleteRecordsQuestion alone. Its comment about counts of 1 or less stays accurate, because the text it builds is simply handed to AskQuestion with the default YesNo.

Edge cases are few. The helpers are private, so no signature that callers use changes. The menu code still gets DialogResult.Yes from DeleteRecordsQuestion when the user confirms. The base form still receives Yes, No or Cancel from UnsavedChangesMessageBox with YesNoCancel, because visibleButton is passed straight through as the helper's buttons argument. For a null exception argument, the old interpolation inserted an empty string, and string concatenation with null does the same, so the text is identical. The verbatim string held no escape sequences, so turning it into a plain literal changes no characters. The comment in RecordDeletedMessageBox about two line breaks stays true.

Two examples. UnsavedChangesMessageBox(this, MessageBoxButtons.YesNoCancel) today calls Show with the unsaved-changes text, title "Änderungen speichern?", YesNoCancel and Question. Afterwards AskQuestion makes exactly that call. RecordDeletedMessageBox(owner, "Timeout") today shows "Der Datensatz konnte nicht gespeichert werden. Möglicherweise wurde er bereits gelöscht oder ist nicht zugreifbar." followed by two NewLines and "Timeout", with OK and Exclamation. Afterwards ShowFailure receives the same concatenated string with the same title, and supplies OK with the passed Exclamation icon.

A test for this class should pin down the arguments reaching VeldaLinMessageBox for each public method: text, title, buttons and icon. The InvalidDialogDataMessageBox case in particular should show that the defaulted YesNo still arrives. The RecordDeletedMessageBox case should assert the exact paragraph break before the exception text. Such a test probably needs a seam around VeldaLinMessageBox, which still has to be checked.

@@ -13,20 +13,31 @@
     /// </summary>
     public static class MessageBoxes
     {
+        private static readonly string ParagraphBreak = System.Environment.NewLine + System.Environment.NewLine;
+
+        private static DialogResult AskQuestion(IWin32Window parentForm, string text, string title, MessageBoxButtons buttons = MessageBoxButtons.YesNo)
+        {
+            return VeldaLinMessageBox.Show(parentForm, text, title, buttons, MessageBoxIcon.Question);
+        }
+
+        private static DialogResult ShowFailure(IWin32Window parentForm, string text, string title, MessageBoxIcon icon)
+        {
+            return VeldaLinMessageBox.Show(parentForm, text, title, MessageBoxButtons.OK, icon);
+        }
+
         /// <summary>
         /// The caller picks the button set, for example YesNoCancel to let the user also abort
         /// closing, while the text and the question icon stay fixed.
         /// </summary>
         public static DialogResult UnsavedChangesMessageBox(IWin32Window parentForm, MessageBoxButtons visibleButton)
         {
-            return VeldaLinMessageBox.Show(parentForm, "Es liegen ungespeicherte Änderungen im Dialog vor. Wollen Sie die Daten vor dem Schließen speichern?", "Änderungen speichern?",
-                visibleButton, MessageBoxIcon.Question);
+            return AskQuestion(parentForm, "Es liegen ungespeicherte Änderungen im Dialog vor. Wollen Sie die Daten vor dem Schließen speichern?", "Änderungen speichern?",
+                visibleButton);
         }
 
         public static DialogResult InvalidDialogDataMessageBox(IWin32Window parentForm)
         {
-            return VeldaLinMessageBox.Show(parentForm, "Die Daten im Eingabeformular sind ungültig. Wollen Sie die eingegebenen Daten verwerfen?", "Ungültige Eingabe",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return AskQuestion(parentForm, "Die Daten im Eingabeformular sind ungültig. Wollen Sie die eingegebenen Daten verwerfen?", "Ungültige Eingabe");
         }
 
         public static DialogResult DeleteRecordsQuestion(IWin32Window parentForm, string title, int count)
@@ -34,20 +45,20 @@
             // Any count of 1 or less, including 0 or a negative value, gets the singular sentence;
             // only counts above 1 put the number into the text.
             var text = count > 1 ? $"Es wurden {count} Einträge markiert. Einträge wirklich löschen?" : "Es wurde 1 Eintrag markiert. Eintrag wirklich löschen?";
-            return VeldaLinMessageBox.Show(parentForm, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return AskQuestion(parentForm, text, title);
         }
 
         public static DialogResult RecordDeletedMessageBox(IWin32Window parentForm, string exception)
         {
             // The passed text follows the fixed explanation after two line breaks, so the user
             // sees the underlying error message below it.
-            return VeldaLinMessageBox.Show(parentForm, $@"Der Datensatz konnte nicht gespeichert werden. Möglicherweise wurde er bereits gelöscht oder ist nicht zugreifbar.{System.Environment.NewLine}{System.Environment.NewLine}{exception}", "Änderungen konnten nicht gespeichert werden", MessageBoxButtons.OK,
-                MessageBoxIcon.Exclamation);
+            return ShowFailure(parentForm, "Der Datensatz konnte nicht gespeichert werden. Möglicherweise wurde er bereits gelöscht oder ist nicht zugreifbar." + ParagraphBreak + exception,
+                "Änderungen konnten nicht gespeichert werden", MessageBoxIcon.Exclamation);
         }
         public static DialogResult DeletionNotSucceeded(IWin32Window parentForm)
         {
-            return VeldaLinMessageBox.Show(parentForm, "Einer oder mehrere Datensätze konnten nicht gelöscht werden. Bitte prüfen Sie, ob Medien nicht noch verliehen, oder andere Datensätze noch verknüpft sind.", "Fehler beim Löschen eines oder mehrerer Datensätze", MessageBoxButtons.OK,
-                MessageBoxIcon.Hand);
+            return ShowFailure(parentForm, "Einer oder mehrere Datensätze konnten nicht gelöscht werden. Bitte prüfen Sie, ob Medien nicht noch verliehen, oder andere Datensätze noch verknüpft sind.",
+                "Fehler beim Löschen eines oder mehrerer Datensätze", MessageBoxIcon.Hand);
         }
     }
 }
